The Password tab of the thumbwheel dialog carries a note saying the password option is supported only when Object Style 1 or Style 2 is selected on the General tab. The dialog does nothing to back this up. With Style 3 chosen, the password option stays fully editable, so a user can set up protection that the object will not honour and only learns this by reading the note.

Wanted: while Style 3 is selected, the password settings should be unavailable and the note should stand out. Picking Style 1 or 2 again should make them editable, with the earlier values still in place. Stored settings must not change.

The form builds three style buttons, radioButton_Style1 to radioButton_Style3. They sit in groupBox_ObjectStyle on the General tab, and LoadProperty binds them to consecutive property types starting at 9844 through InitObjectStyle. The Password tab is added to the tab control in InitializeComponent. It holds the inherited password option group and the form's own groupBox_Note. The note's label, label_Password_Note_Thumbwheel, says the password option works only with Style 1 or Style 2. Nothing in the form links the style buttons to the password controls, so the rule lives only in that text.

The style buttons have no event handlers at all. The form handles only two events of its own: SelectedTagChanged on the tag control and SelectedIndexChanged on the data type list. When the user picks Style 3, the Password tab therefore looks exactly as it does for the other styles. The same applies when an object is opened that already uses Style 3.

The smallest honest fix is to react to the style selection. I will give all three buttons one CheckedChanged handler that calls a single method to refresh the password side. A radio button raises CheckedChanged both when it gains the check and when it loses it, so a switch from Style 3 to Style 1 fires twice. The refresh reads the current state and is idempotent, so the extra call costs nothing and there is no ordering problem between the two events.

The refresh makes two changes. It sets Enabled on groupBox_PasswordOption to false when radioButton_Style3 is checked and to true otherwise. It also turns the note label red while Style 3 is selected and back to ControlText when it is not. The red text tells the user why the group has gone grey. The wording of the note stays as it is, because it is already accurate.

I considered clearing the password option check box when Style 3 is picked, so that saved data could never claim protection that does not apply. I am rejecting that for two reasons. The check box is bound by the base class, and unchecking it would change what SaveProperty writes. That is a change to stored data the task does not ask for. It would also lose the user's configuration if they are only trying styles out. Disabling the group leaves every bound value alone, so going back to Style 1 or 2 shows the settings exactly as they were.

Disabling the parent group rather than individual controls matters here. In WinForms, a disabled parent makes its children appear and act disabled, but each child's own stored Enabled value is not changed. The base class probably enables and disables the password group panels based on the password option check box. Those per-panel states survive, and they apply again once the group is re-enabled. If I toggled the children one by one, I would have to reproduce that base logic and would risk conflicting with it.

The handler touches only controls, not _manageLIB. It is therefore safe to run at any time. That differs from comboBox_DataType_SelectedIndexChanged, which must guard against a null property library. None of the style buttons is checked in InitializeComponent, so the handler will probably not fire while the form is being built. Even if it did, the group and label already exist by then.

Loading needs care. InitObjectStyle presumably sets the checked button from the stored style, which would raise CheckedChanged and run the refresh. LoadProperty then ends with base.LoadProperty, which may also set states on the password controls. To make sure the final state matches the selected style, I will call the refresh once more right after base.LoadProperty. I will also adjust the comment there, because base.LoadProperty is no longer the last thing that runs.

For a consistent starting point I will set the note label's ForeColor to SystemColors.ControlText explicitly in InitializeComponent. The refresh then switches between two known colours and never depends on an inherited ambient colour. groupBox_Note sets no ForeColor of its own, so this changes nothing visible for Style 1 and Style 2.

Here is an example. Suppose an object is stored with Style 3 and the password option turned on. Today the dialog opens with the password check box ticked and every password group control editable, and the note is in ordinary black text. With the change, the same object opens with the password option group greyed out. The check box still shows ticked and the note is red. Saving writes exactly the same properties as before, because no bound value has been touched.

A second example is a user who opens a Style 1 object, checks the password option, picks group 2, and then clicks Style 3. Today nothing happens on the Password tab. With the change, the group goes grey and the note turns red as soon as Style 3 is clicked. When the user clicks Style 1 again, the group comes back with the password option still checked and group 2 still selected, and the note returns to its normal colour.

There are a few edge cases. If the stored style is outside the three buttons and none is checked, radioButton_Style3 is not checked, so the password group stays enabled. That matches today's behaviour for an unknown style. The refresh does not look at the tag or the data type, so it does not interact with SelectedTagChanged or with the writes to property 9853. GetPrintData reads only properties, so printed output is unchanged.

I will also extend the class header comment with a sentence saying that Style 3 disables the password option. That keeps the description of what the dialog adds accurate. The summary on InitializeComponent already describes the style buttons and the Password tab and stays true.

A test should pin down four things. After loading a Style 3 object, groupBox_PasswordOption.Enabled is false and the note label is red. Checking radioButton_Style1 or radioButton_Style2 restores Enabled to true and the ControlText colour. The password option check box keeps its value through a round trip to Style 3 and back. SaveProperty writes the same password properties whether or not the group was disabled at the time.

@@ -5,7 +5,8 @@
  * through the base Init helpers and finishes with base.LoadProperty. The selected tag's data type
  * decides which entries the data type list holds. Choosing an entry in that list sets the wheel
  * maximum and writes property 9853. GetPrintData reads the same properties back as rows of
- * printable text.
+ * printable text. Selecting Style 3 disables the password option, which that style does not
+ * support, and highlights the note on the Password tab; the stored password settings are kept.
  */
 using System;
 using System.ComponentModel;
@@ -228,6 +229,7 @@
 			this.radioButton_Style3.TabIndex = 4;
 			this.radioButton_Style3.TabStop = true;
 			this.radioButton_Style3.UseVisualStyleBackColor = true;
+			this.radioButton_Style3.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			this.label_Style2.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label_Style2.Location = new System.Drawing.Point(76, 65);
 			this.label_Style2.Name = "label_Style2";
@@ -247,6 +249,7 @@
 			this.radioButton_Style2.TabIndex = 2;
 			this.radioButton_Style2.TabStop = true;
 			this.radioButton_Style2.UseVisualStyleBackColor = true;
+			this.radioButton_Style2.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			this.label_Style1.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label_Style1.Location = new System.Drawing.Point(16, 65);
 			this.label_Style1.Name = "label_Style1";
@@ -266,6 +269,7 @@
 			this.radioButton_Style1.TabIndex = 0;
 			this.radioButton_Style1.TabStop = true;
 			this.radioButton_Style1.UseVisualStyleBackColor = true;
+			this.radioButton_Style1.CheckedChanged += new System.EventHandler(this.radioButton_Style_CheckedChanged);
 			this.label_TagName.AutoSize = true;
 			this.label_TagName.ForeColor = System.Drawing.Color.Blue;
 			this.label_TagName.Location = new System.Drawing.Point(9, 200);
@@ -456,6 +460,7 @@
 			this.label_Password_Note_Thumbwheel.Name = "label_Password_Note_Thumbwheel";
 			this.label_Password_Note_Thumbwheel.Size = new System.Drawing.Size(405, 40);
 			this.label_Password_Note_Thumbwheel.TabIndex = 0;
+			this.label_Password_Note_Thumbwheel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label_Password_Note_Thumbwheel.Text = "The Password Option is supported only when Object Style 1 or Style 2 is selected" +
     " under the General Tab.";
 			this.notifyIcon1.Text = "notifyIcon1";
@@ -564,9 +569,12 @@
 			this.tabPage_PPG_General.Tag = 1040240001u;
 			this.tabPage_PPG_Option.Tag = 1040240002u;
 			this.tabPage_PPG_Password.Tag = 1040240003u;
-			// Runs last, after every control on this form has been bound and each tab has been
-			// given its id.
+			// Runs after every control on this form has been bound and each tab has been given
+			// its id.
 			base.LoadProperty();
+			// The base load may set states on the password controls, so the availability that
+			// follows from the selected style is applied once more at the very end.
+			this.UpdatePasswordOptionAvailability();
 		}
 
 		protected override bool SaveProperty()
@@ -634,6 +642,29 @@
 		private void uiTagControl_TagName_SelectedTagChanged(object sender, EventArgs e)
 		{
 			this.SelectedTagChanged();
+		}
+
+		/// <summary>
+		/// Shared by the three style buttons. A button raises CheckedChanged both when it becomes
+		/// checked and when it loses the check, so the state is refreshed whichever one fires.
+		/// </summary>
+		private void radioButton_Style_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdatePasswordOptionAvailability();
+		}
+
+		/// <summary>
+		/// The password option applies only to Style 1 and Style 2. While Style 3 is selected the
+		/// password option group is disabled and the note on the Password tab is shown in red. No
+		/// bound value is changed, so switching back to Style 1 or 2 shows the settings as they were.
+		/// </summary>
+		private void UpdatePasswordOptionAvailability()
+		{
+			bool bPasswordSupported = !this.radioButton_Style3.Checked;
+			// Disabling the group only masks its children; each panel keeps its own Enabled value,
+			// which applies again once the group is enabled.
+			this.groupBox_PasswordOption.Enabled = bPasswordSupported;
+			this.label_Password_Note_Thumbwheel.ForeColor = bPasswordSupported ? SystemColors.ControlText : Color.Red;
 		}
 
 		private void comboBox_DataType_SelectedIndexChanged(object sender, EventArgs e)
